The page-change message handler trusts whatever parameters it receives. A message with missing or non-integer parameters throws inside the handler. An out-of-range page index is logged but still restarts both tweens toward the old target, which can fight a tween already in flight. A bad message should be reported and ignored, leaving the scroll view and bar where they are going.

ChangeButton is the receiver for BtmBtnEvent, whose parameters are meant to be {page index, sender}. Right now it casts paramList[1] straight to int, returns early for sender 1, then casts paramList[0] to int and maps indexes 0 to 4 onto 0, 0.25, 0.5, 0.75 and 1. Nothing checks the shape of the array first. A message with fewer than two entries throws IndexOutOfRangeException on the first cast. A message carrying a boxed string or float throws InvalidCastException. Because the handler runs inside the dispatcher, the exception probably disrupts the dispatch for everyone else listening to the event.

The default branch is the second problem. It logs "!!!!!" and then breaks out of the switch, so execution falls through to the two tween calls with whatever mTargetValue was set last. Suppose a button tween toward 0.75 is still running and a message {7, 0} arrives. The code starts a second pair of 0.4 second tweens on m_ScrollRect and m_Scrollbar. Those still end at 0.75, but they now run alongside the originals, because nothing kills the earlier tweens here. The comment above the default branch describes this behaviour, so it has to be rewritten along with the code.

I want a malformed message to be rejected before any cast or tween happens. I keep the checks inside ChangeButton itself rather than in the dispatcher. The dispatcher does not know what BtmBtnEvent's parameters mean, and only this receiver knows it needs two ints and five pages. First I check that paramList exists, has at least two entries, and that the sender is an int. Then the existing sender == 1 early return runs unchanged, so the broadcasts that OnEndDrag makes with {index, 1} are still ignored silently. Only after that do I check that the index is an int. This order means a self-sent message is never inspected further. The default branch keeps its existing log text but returns instead of breaking. I chose not to clamp an out-of-range index to the nearest page, because a wrong index is a caller bug, and silently moving to page 4 for index 9 would hide it.

Example: {2} with length 1 used to throw at paramList[1]. Now it logs and returns with no tween started. {7, 0} used to log "!!!!!" and restart both tweens toward the previous target. Now it logs "!!!!!" and returns, and any tween in flight finishes on its own. Valid messages such as {4, 0} still set mTargetValue to 1 and tween both controls. That is what the start tests probably rely on when they wait for m_Scrollbar.value to reach 1 or 0.25. OnEndDrag only ever sends {index, 1} with index 0 to 4, so its path is unchanged.

A test should send a short array, a non-int index and an out-of-range index, then check that no exception escapes. It should also check that m_Scrollbar.value stays at its previous value, and that a following valid message still moves it.

@@ -31,12 +31,25 @@
     /// </summary>
     void ChangeButton(object[] paramList)
     {
+        // A message without an int sender would throw on the cast below, so it is logged and dropped.
+        if (paramList == null || paramList.Length < 2 || !(paramList[1] is int))
+        {
+            Debug.LogError("BtmBtnEvent needs {page index, sender} with an int sender");
+            return;
+        }
 
         int sender = (int)paramList[1];
         // OnEndDrag sends its own broadcasts with sender 1, so they are ignored here instead of
         // restarting the tweens.
         if (sender == 1) return;
 
+        // A non-int page index is dropped before any tween starts.
+        if (!(paramList[0] is int))
+        {
+            Debug.LogError("BtmBtnEvent page index must be an int");
+            return;
+        }
+
         // Five pages at equal steps: indexes 0 to 4 map to 0, 0.25, 0.5, 0.75 and 1.
         int index = (int)paramList[0];
         switch (index)//受到底部按钮情况下变化
@@ -58,9 +71,10 @@
                 mTargetValue = 1f;
                 break;
             default:
-                // An unknown index is logged, and the tween still runs to the previous target.
+                // An unknown index is logged and ignored: no new tweens start, so any running ones
+                // finish undisturbed.
                 Debug.LogError("!!!!!");
-                break;
+                return;
         }
         // Both tweens are kept so OnBeginDrag can stop them when the user grabs the view
         // mid-animation.
